When a posting procedure leaves its message or the posting id NULL, the finance posting calls throw InvalidCastException. The caller then loses the status code and the text that explain what happened. This affects saving, undoing, creating and collecting postings, and the message of the listing used for editing.

A NULL message should come back as an empty string, and a NULL posting id should leave the caller's id as it was. A missing status code must still be an error, never a success. The four write calls should treat status in one shared way, so they cannot drift apart.

The four write calls all end the same way. Each declares @blad as a SmallInt output and @info as a VarChar(250) output, opens a reader, reads at most one row, closes it, and casts the two values straight to short and string. That tail is the contract between these procedures and the program, and it is written out four times.

The casts are the weak point. A NULL output parameter arrives in .NET as DBNull.Value, not as a null reference, and casting that to string throws InvalidCastException. Since @info is output only, it is sent as NULL, so a procedure that never assigns it hands NULL back. A successful call with nothing to say is therefore enough to fail in the client.

The edit call has a second version of the problem, and order makes it worse. It casts @dekret_id to Int64 before it touches @blad or @info. If the procedure turns a posting down and sets the id to NULL, the exception comes first and the caller never receives the code or the text. The explanation is in the command's parameters, but nobody gets to read it.

Take an edit call with dekret_id 0, where the procedure leaves @blad at 3, @info at "Brak konta" and @dekret_id NULL. Today the Int64 cast throws, and neither blad nor info is set from the procedure. With the status read first and the NULL id tolerated, the caller keeps dekret_id 0 and receives blad 3 and "Brak konta", which is what it needs to show the user.

Now take a create call where @blad is 0 and @info is NULL. Today blad is read and the next line throws on the string cast, although the procedure has already run inside the transaction. A caller that rolls back on any exception probably discards a posting that was fine. Under the new lines it gets 0 and an empty string.

I want the three outputs treated differently, because their NULLs mean different things. A missing message is just no message, so an empty string is an honest translation. I prefer it to a null reference because callers have only ever received a real string from a completed call, and some of them probably concatenate it or take its length without checking.

A missing posting id means the procedure has no id to give. The parameter is a ref, so the caller already holds a meaningful value, and leaving that alone is the least surprising result. Writing 0 instead would wipe the id of an existing posting when an edit of it is refused, and a later retry could then probably be taken for a new posting.

A missing @blad is another matter. Turning it into 0 would probably read as success, and in bookkeeping that is the worst guess available. I keep the plain cast there, so a procedure that ends without reporting a status still raises InvalidCastException as it does today. I say so in a comment, because the asymmetry would otherwise look like an oversight.

There is a cost in the id rule. If a procedure ever reported success and still left the id NULL, the edit call would no longer throw, and the caller would go on with the value it passed in. I could make the rule depend on blad being zero, but the method deliberately does not interpret the status, and I would rather leave that judgement to the caller, who has both values.

As for shape, patching each cast in place would work but would leave four copies of a rule that now has some subtlety. Instead, one private method declares the two status parameters, runs the command and reads the values back. The public methods keep building their own input parameters and hand over the finished command. Their names, signatures and argument order do not move, so existing calls compile as before.

The listing for editing fits only partly. It fills a DataTable through an adapter and reports @czy_edit instead of @blad, so it cannot use the whole routine. It does have the same @info cast, though, and a posting that may be edited is exactly the case where there may be no text to return. The reading of @info is therefore a small method of its own, used by both paths. Its @czy_edit cast stays strict for the same reason as @blad.

I considered replacing the reader with ExecuteNonQuery, since the row it reads is never used. That could change how errors raised late in a procedure surface, and it is not needed to solve this. The reader, the single Read and the Close before the outputs are read all stay in that order, because the output values are only available once the reader is closed.

One ordering detail does shift in the edit call: the status is now read before the id. In the case that still throws, a NULL @blad, the caller's dekret_id is no longer updated first. That seems right, since a call without a status should not hand out an id either. The comment at the @dekret_id parameter says that whatever the procedure leaves is copied back, so it has to mention the NULL exception.

A test needs stub procedures in a scratch database. It should pin that a NULL @info gives an empty string from each write call and from the listing, that ordinary text arrives unchanged, that an edit starting with id 42 and ending with a NULL id still holds 42 together with its blad and info, that a returned id such as 57 replaces the caller's value, and that a NULL @blad still throws.

@@ -22,6 +22,37 @@
     /// </summary>
     internal class FinDekret
     {
+        // Uruchamia procedurę zapisu i odczytuje jej status @blad oraz @info
+        private static void WykonajZeStatusem(SqlCommand cmd, out short blad, out String info)
+        {
+            // Only the type is given here; the value is filled in by the procedure and can be
+            // read only after the call completes.
+            cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
+            // Size 250 caps the returned message, so longer text from the procedure arrives
+            // cut to 250 characters.
+            cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
+            // Output parameter values become available only once the reader is closed. The row is
+            // not used; Read and Close exist only to run the procedure.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
+            }
+            // A NULL @blad throws InvalidCastException on purpose: a call that reports no status
+            // must not pass for one that succeeded.
+            blad = (short)cmd.Parameters["@blad"].Value;
+            info = OdczytajInfo(cmd);
+        }
+
+        // Odczytuje komunikat @info; NULL oznacza brak komunikatu
+        private static String OdczytajInfo(SqlCommand cmd)
+        {
+            object wartosc = cmd.Parameters["@info"].Value;
+            return (wartosc == DBNull.Value) ? String.Empty : (String)wartosc;
+        }
+
         // Edycja dekretu
         public static void pFinDekretEdit(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 dekret_id, Int64 obiekt_id, Int64 plan_id, Int64 folder_id, Int64 findoktyp_id, Int64 doknag_id, Int64 dokpoz_id, Int64 operacja_id, String naglowek, String identyfikator, DateTime data_ksi, DateTime data_dok,
             DateTime data_ope, DateTime data_pla, Boolean czy_nie_grupuj, Boolean czy_zaplata, String konto_wn, DFinKonto dKontoWN, String konto_ma, DFinKonto dKontoMA, Decimal kwota, Int64 waluta_id, Decimal kwota_pln,
@@ -36,8 +67,8 @@
                 cmd.CommandText = "pFinDekretEdit";
                 cmd.Transaction = transakcja;
                 // dekret_id goes both ways: the caller's value is sent in, and whatever the
-                // procedure leaves in @dekret_id is copied back into the caller's variable after
-                // the call.
+                // procedure leaves in @dekret_id, unless it is NULL, is copied back into the
+                // caller's variable after the call.
                 cmd.Parameters.AddWithValue("@dekret_id", dekret_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 cmd.Parameters.AddWithValue("@plan_id", plan_id);
@@ -81,31 +112,16 @@
                 cmd.Parameters.AddWithValue("@ilosc", ilosc);
                 cmd.Parameters.AddWithValue("@opis", opis);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                // Only the type is given here; the value is filled in by the procedure and can be
-                // read only after the call completes.
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                // Size 250 caps the returned message, so longer text from the procedure arrives
-                // cut to 250 characters.
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                // With a data reader, output parameter values become available only once the
-                // reader is closed, so Read and Close must finish before the parameters are read
-                // below.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    // Read advances to at most the first row of any result set; that row is not
-                    // used, and the call exists only to run the procedure.
-                    rdr.Read();
-                    rdr.Close();
-                }
-                // The cast expects the procedure to leave a non-NULL bigint here; a NULL comes
-                // back as DBNull and the cast throws InvalidCastException.
-                dekret_id = (Int64)cmd.Parameters["@dekret_id"].Value;
                 // The procedure's status reaches the caller only through blad and info; this
                 // method does not inspect them, so checking them is up to the caller.
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZeStatusem(cmd, out blad, out info);
+                // With a NULL id the caller's value stays as it was, and blad and info still
+                // reach the caller.
+                object nowe_id = cmd.Parameters["@dekret_id"].Value;
+                if (nowe_id != DBNull.Value)
+                {
+                    dekret_id = (Int64)nowe_id;
+                }
             }
         }
 
@@ -122,19 +138,7 @@
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 cmd.Parameters.AddWithValue("@doknag_id", doknag_id);
                 cmd.Parameters.AddWithValue("@operacja_id", operacja_id);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                // The reader is closed before the outputs are read, for the same reason as in
-                // pFinDekretEdit.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;                
+                WykonajZeStatusem(cmd, out blad, out info);
             }
         }
 
@@ -152,17 +156,7 @@
                 cmd.Parameters.AddWithValue("@doknag_id", doknag_id);
                 cmd.Parameters.AddWithValue("@operacja_id", operacja_id);
                 cmd.Parameters.AddWithValue("@obiekt_id", obiekt_id);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;                
+                WykonajZeStatusem(cmd, out blad, out info);
             }
         }
 
@@ -201,17 +195,7 @@
                 cmd.Parameters.AddWithValue("@czy_repeat_create", czy_repeat_create);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = System.Data.ParameterDirection.Output;
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;                
+                WykonajZeStatusem(cmd, out blad, out info);
             }
         }
 
@@ -280,7 +264,7 @@
                 // after it returns.
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) da.Fill(dt);
                 czy_edit = (Boolean)cmd.Parameters["@czy_edit"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
+                info = OdczytajInfo(cmd);
             }
             return dt;
         }
